When the replace leaver command finishes, its result holds only the workflow instance id, which the calling activity already knew. The database provider reports how many rows the procedure changed, but that number is thrown away. A run that replaced nothing therefore looks the same as one that did its work. The result should also tell the caller how many rows were changed, and it must keep "nothing changed" distinct from "the provider gave no count". The existing id, the failure outside an activity and the way the procedure is called should stay as they are.

ReplaceLeaver takes the current activity's workflow instance, passes its id to spRT_ReplaceLeaver and hands back a result whose one property is that same id. The caller learns only that no exception came up. The comment above the command setup says openly that the row count from ExecuteNonQuery is ignored, and the call stands there as a bare statement. That discarded integer is the only evidence this method ever has of what the procedure did.

The effect shows with example values. Take instance id 42. If ExecuteNonQuery returns 3, the present result has WorkflowInstanceId 42. If it returns 0, because no row matched, the result again has WorkflowInstanceId 42. A workflow author who wants to branch on the second case, perhaps to alert someone that no work was handed over, has nothing to branch on. With the new lines the first run gives 42 and a count of 3, and the second gives 42 and a count of 0.

There is a third case, and it decides the type of the new property. ExecuteNonQuery returns -1 when no count is available, which with SQL Server is what happens when a procedure runs with SET NOCOUNT ON. Many procedures are written that way, and whether spRT_ReplaceLeaver is one of them still has to be checked. Passing -1 through would invite a caller to write a test such as "not equal to zero" and conclude that something changed. So I make the property a nullable int and turn any negative value into null. For instance 42 and a reported -1, the caller sees 42 and null, which reads as "unknown", not as a quantity.

I considered a plain boolean saying whether a leaver was replaced, and decided against it. The number covers whatever rows the procedure and any triggers touched, so it may include rows that are not themselves a replaced assignment. A boolean would claim a meaning that the code cannot vouch for. The count, documented as what the provider reports, claims only what is known. For the same reason I don't throw when the count is zero: an instance with nothing to replace may be perfectly normal, and a command that succeeds today must go on succeeding.

Another route would be to ask the procedure itself, through a return value parameter or an output parameter. An output parameter means changing the procedure's signature in the database, which is outside this code. A return value depends on the procedure setting one and on the provider supporting that direction, and the provider comes from configuration here. The count from ExecuteNonQuery is part of the common ADO.NET command contract and is already being computed, so using it asks nothing new of the database.

Since the method now has two results to assemble, I also separate its two jobs. The public method keeps the activity side: it finds the context, reads the id, and builds the result. A private static method takes the id as a long and does the database side, from ConfigUtil.GetDatabase through to the count. The database part then no longer reaches into ctx for the parameter value, and the rule about negative counts sits directly beside the call that produces them. The public method keeps its name, its empty parameter list and its return type, so existing callers still compile.

Inside the database part, the count has to survive the two using blocks. I declare the local before the connection is created, assign it from ExecuteNonQuery in the innermost block, and convert it after both blocks have closed. If ExecuteNonQuery throws, the exception leaves the method exactly as it does now, the connection and command are still disposed, and no result is built. There is no path on which a made-up count could be returned, because the compiler insists that the local is assigned before it is read.

The id is now read once, before the procedure runs, and used for both the parameter and the result. Today it is read from ctx.WorkflowInstance.Id on each occasion. An instance's id presumably does not change while its own activity is running, so the value returned should be the same, and having one local makes it plain that the id reported is the id that was sent. The parameter keeps its Int64 type, and the procedure name and command type stay as they stand. I leave the line that reads the Engine alone, since it has no bearing on the count.

What a caller notices is one extra property on the result. Code that reads WorkflowInstanceId is unaffected. The command carries attributes that suggest it is discovered by reflection, so a designer may well list the result's properties; the new one would probably appear there under its own name, without a localized description, just as the existing id property carries none. It is worth checking how such a listing treats a nullable int before relying on it in a workflow.

Tests should pin down the three counts with a fake provider registered under a test name: a command reporting 3 gives 3, one reporting 0 gives 0 and not null, and one reporting -1 gives null. In each case the id in the result should equal the value of the workflowInstanceId parameter the fake received. A fourth case should make the command throw and confirm that the same exception reaches the caller and that the connection was disposed. The zero case matters most, as a careless conversion could easily fold it into the unknown one.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedure spRT_ReplaceLeaver against the configured database for the current
- * activity's workflow instance, then returns that instance's id. It works only inside an activity
+ * activity's workflow instance, then returns that instance's id together with the number of rows
+ * the provider reports as changed, if it reports one. It works only inside an activity
  * execution, because the id comes from the current context. The provider factory is chosen from
  * the configured provider name. The same code therefore builds the connection, command and
  * parameter for whichever ADO.NET provider the configuration names.
@@ -39,6 +40,15 @@
             /// </summary>
             /// <value>The workflow instance id.</value>
             public long WorkflowInstanceId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of rows changed by the procedure, as reported by the provider.
+            /// </summary>
+            /// <value>
+            /// The number of changed rows, zero when nothing was changed, or <c>null</c> when the
+            /// provider reports no count.
+            /// </value>
+            public int? AffectedRowCount { get; set; }
         }
 
         #endregion //class ReplaceLeaverCommandResult
@@ -46,7 +56,9 @@
         /// <summary>
         /// Replaces the user.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The id of the current workflow instance and the number of rows changed for it.
+        /// </returns>
         [RsCategory("CmCommandCategoryCategoryProcessOperations"), RsDisplayName("CmReplaceLeaverCommandDisplayName"), RsDescription("CmReplaceLeaverCommandDescription"), BuiltInCommandOperation()]
         public ReplaceLeaverCommandResult ReplaceLeaver()
         {
@@ -61,6 +73,26 @@
 
             var eng = ctx.WorkflowInstance.Engine;
 
+            // Read once, so the id in the result is the id the procedure was given.
+            long workflowInstanceId = ctx.WorkflowInstance.Id;
+            int? affectedRowCount = ExecuteReplaceLeaver(workflowInstanceId);
+
+            return new ReplaceLeaverCommandResult
+            {
+                WorkflowInstanceId = workflowInstanceId,
+                AffectedRowCount = affectedRowCount
+            };
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the given workflow instance on the configured database.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <returns>
+        /// The number of changed rows, or <c>null</c> when the provider reports no count.
+        /// </returns>
+        private static int? ExecuteReplaceLeaver(long workflowInstanceId)
+        {
             var configDb = ConfigUtil.GetDatabase();
             // DbProviderFactories resolves the configured provider invariant name; a name that is
             // not registered makes GetFactory throw.
@@ -71,7 +103,9 @@
             paramWorkflowInstanceId.Direction = ParameterDirection.Input;
             // Passed as a 64-bit input so the full long instance id reaches the procedure.
             paramWorkflowInstanceId.DbType = DbType.Int64;
-            paramWorkflowInstanceId.Value = ctx.WorkflowInstance.Id;
+            paramWorkflowInstanceId.Value = workflowInstanceId;
+
+            int reportedRowCount;
             // Both the connection and the command are disposed when their blocks end, including
             // when ExecuteNonQuery throws.
             using (System.Data.Common.DbConnection connection = factory.CreateConnection())
@@ -81,16 +115,17 @@
                 using (System.Data.Common.DbCommand command = connection.CreateCommand())
                 {
                     command.Connection = connection;
-                    // With StoredProcedure, CommandText is read as the procedure name; the row
-                    // count from ExecuteNonQuery is ignored.
+                    // With StoredProcedure, CommandText is read as the procedure name.
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "spRT_ReplaceLeaver";
                     command.Parameters.Add(paramWorkflowInstanceId);
-                    command.ExecuteNonQuery();
+                    reportedRowCount = command.ExecuteNonQuery();
                 }
             }
 
-            return new ReplaceLeaverCommandResult { WorkflowInstanceId = ctx.WorkflowInstance.Id };
+            // A negative value (-1) means that no count is available, for example when the procedure
+            // runs with SET NOCOUNT ON. That is not the same as zero changed rows.
+            return reportedRowCount < 0 ? (int?)null : reportedRowCount;
         }
     }
     #endregion //class ReplaceLeaverCommand
